Each linked account row always prints the account balance under the account name. Someone who opens the linked accounts list in a public place, or shares their screen, cannot hide those amounts without hiding the whole row. Each row should offer a way to hide its balance, toggled from the row itself, with a neutral mask shown in its place. The name and account number line should stay as it is. Nothing should change for existing screens: rows show the full balance unless the user asks to hide it, and unlinking works as before.

Today Summary is one interpolated string. Its first line is the account name, or Type with underscores turned to spaces when AccountName is empty, followed by two spaces and AccountNumber. Its second line is the currency symbol from Currency.GetCurrencySymbol(), a space, and Value. Nothing in the row can affect that second line, so the balance is shown whenever the row is shown. The row already acts as a small controller for itself: it has UnlinkCommand, which forwards to the parent list. A per-row show or hide control fits that pattern.

I want a bindable boolean on the row, IsBalanceHidden, which defaults to false, and a command that flips it. When the flag is true, Summary keeps its first line as it is and replaces the symbol-and-value line with a fixed mask of four asterisks. I keep the mask in a private constant, BalanceMask, so the text lives in one place. I split the getter into a name part and a balance part so the ternary stays readable. The existing comment moves with it and now also describes the hidden case.

The main catch is change notification. Summary is a computed getter with no backing field, so a binding will not refresh unless something raises PropertyChanged for it. A plain auto-property for the flag would flip silently and the row text would never change. So the setter uses SetProperty and, only when that reports a real change, also raises a change for nameof(Summary). Using the bool result avoids a redundant Summary notification when the same value is assigned twice. I use the string overload of RaisePropertyChanged with nameof rather than the expression form, which keeps it short.

I considered the alternative the class half suggests: a separate read-only property for the balance line, with the view binding to two labels. The view probably binds to Summary as one two-line label, and ConfigureBudgetViewModel, FinanceFilterViewModel and SummaryViewModel all build these rows too. Changing what the view binds to would ripple into pages this change should not touch. Keeping Summary as the single display string and only varying its second line keeps every existing binding working.

For the toggle I add ToggleBalanceCommand as an IMvxCommand backed by MvxCommand, from the same MvvmCross namespace the file already imports. It needs no async work, so an async command like UnlinkCommand would be pointless. It follows the same getter style and builds a new command on each read, so I note that beside it. The command's body is a private ToggleBalance method that simply negates IsBalanceHidden, placed next to Unlink. It does not go through ParentViewModel, because hiding a balance is purely local to the row and needs no parent.

Example with Type "credit_card", empty AccountName, AccountNumber "1234", Currency "USD" and Value 250.5. Today Summary gives "credit card  1234", a newline, then the symbol (probably "$") followed by " 250.5". After the change, with the flag left false, it gives exactly the same. After one ToggleBalanceCommand run it gives "credit card  1234", a newline, and "****". A second run restores the value line. With AccountName "Everyday" the first line reads "Everyday  1234" in every state.

Edge cases: when hidden, Summary no longer calls GetCurrencySymbol or touches Value, so a row with an odd currency still renders. The existing rule that Type must not be null when AccountName is empty still holds in both states, because the name part is built first, as before. Callers that set properties through object initializers compile unchanged, since the new members are additive and default to showing the balance. IsActive, AccountName and the unlink flow are not touched.

A test should create a row with the example values, assert that Summary matches the old format, then execute ToggleBalanceCommand. It should check that a PropertyChanged for Summary was raised, that the second line is now the mask, and that the first line is unchanged. Running the command again should restore the original string. Assigning IsBalanceHidden the value it already holds should raise no Summary notification.

@@ -39,9 +39,12 @@
             {
                 // Uses AccountName when it is set, else Type with underscores turned to spaces, so
                 // Type "credit_card", empty AccountName and AccountNumber "1234" give "credit card
-                // 1234" and then a line with the currency symbol and Value. Type must not be null
-                // when AccountName is empty, or Replace throws.
-                return $"{(string.IsNullOrEmpty(AccountName) ? Type.Replace("_", " ") : AccountName)}  {AccountNumber}\n{Currency.GetCurrencySymbol()} {Value}";
+                // 1234" and then a line with the currency symbol and Value, or BalanceMask when
+                // IsBalanceHidden is true. Type must not be null when AccountName is empty, or
+                // Replace throws.
+                var name = string.IsNullOrEmpty(AccountName) ? Type.Replace("_", " ") : AccountName;
+                var balance = IsBalanceHidden ? BalanceMask : $"{Currency.GetCurrencySymbol()} {Value}";
+                return $"{name}  {AccountNumber}\n{balance}";
             }
         }
 
@@ -66,12 +69,40 @@
             set { SetProperty(ref mIsActive, value); }
         }
 
+        const string BalanceMask = "****";
+
+        bool mIsBalanceHidden;
+        /// <summary>
+        /// When true, Summary shows BalanceMask instead of the currency symbol and Value.
+        /// Defaults to false, which keeps the full balance line.
+        /// </summary>
+        public bool IsBalanceHidden
+        {
+            get { return mIsBalanceHidden; }
+            set
+            {
+                if (SetProperty(ref mIsBalanceHidden, value))
+                {
+                    RaisePropertyChanged(nameof(Summary));
+                }
+            }
+        }
+
         public IMvxAsyncCommand UnlinkCommand
         {
             get
             {
                 // A new command object is built on every read of this property.
                 return new MvxAsyncCommand(Unlink);
+            }
+        }
+
+        public IMvxCommand ToggleBalanceCommand
+        {
+            get
+            {
+                // Like UnlinkCommand, a new command object is built on every read.
+                return new MvxCommand(ToggleBalance);
             }
         }
 
@@ -82,5 +113,10 @@
                 await parent.UnlinkAccount(this);
             }
         }
+
+        private void ToggleBalance()
+        {
+            IsBalanceHidden = !IsBalanceHidden;
+        }
     }
 }
